When an add, remove or apply in the remote-host security editor cannot be done, the reply is often misleading. With no host connection, the actions go ahead and fail with whatever exception results. Adding an account where the user may edit no section, or removing one that has no removable entry, passes for success. A malformed removal value surfaces as an index error. The last-editor refusal asks for one account on all security types, which is not the actual rule, and never says which types fall short. Each case should give a clear, accurate reason so the user knows what to do.

The three actions that change the pending descriptor share one weakness: they assume the request can be carried out, and when it cannot, the reply is either a raw exception or an apparent success. I want each of them to tell the user what stopped it. The rules deciding what may be added, removed or applied are sound, so I leave them alone and change only what comes back when they say no.

The first gap is the connection. ApplyRemoteHostSecurity goes straight to WriteRemoteHostSecurity, AddRemoteHostACE soon asks HostContext.HostSecurityManager for the permission, and RemoveRemoteHostAce calls RemoteHostAccess just after splitting its argument. None of them asks beforehand whether the host is reachable. If it is not, whatever those calls happen to throw becomes the reply. The controller already has HostConnectionActive and NoHostConnectionError for exactly this situation, so the cure is to use them here as well.

I put that check near the top of each try block, ahead of any work that needs the host. In the apply action the position matters most: returning before the write also means returning before CancelRemoteHostSecurity, so the pending descriptor stays in the session and the user can apply again once the connection is back. That matches what the comment there already promises when the write throws. Keeping the check inside the try means an exception from the check itself still reaches the existing handler.

One alternative is to inspect the exception in the catch blocks and translate it into a connection message. That would mean guessing which exception types stand for a lost host, and I have no firm list of them. Asking the question up front is simpler. It does not cover a connection that drops between the check and the call, but in that case the exception still comes back as it does now, which is no worse.

The second gap is in adding. The three sections are handled independently, and each gets an entry only if WRITE_DAC is held on it. When it is held on none, all three branches are skipped and the comment admits that the call still returns success with nothing added. The user sees a completed action and an unchanged list. I evaluate the three permissions first, keep them in hostAdminWriteAccess, hostServiceWriteAccess and hostSettingWriteAccess, and return an error when all are false.

Refusing as soon as any one section is not writable would be wrong. Partial adds are deliberate: with write access to the admin section only, the admin entry is added and the other two are skipped, and that has to continue. So the new refusal needs all three flags to be false, and the three branches test the same flags as before in the same order. The duplicate tests still come first, so an account that already exists gets its existing message even when nothing is writable.

The third gap is the removal argument. The present line takes val.Split('~')[1] directly. With "row~abc" it yields "abc", and the new code yields the same. With "abc" the split gives a single element, so index 1 throws an IndexOutOfRangeException, and its text says nothing about accounts. A null val fails even earlier with a null reference. Under the new lines both cases produce an array of length one, fall under the length test, and return a sentence saying the account could not be identified.

I considered demanding exactly two parts, but that would reject "row~abc~x", which today resolves to "abc". Requiring at least two keeps every value that parses now. A value such as "row~" still gives an empty identifier, as it does today; it presumably matches no entry and then falls into the next case rather than needing a rule of its own.

That next case is a removal that matches nothing. The present code moves straight on to counting the remaining editors, with no question asked about whether any entry was marked. If every section keeps an entry with WRITE_DAC, the count check passes and the request is treated as done although nothing changed; if one does not, the user is warned about a removal that is not happening at all. The flags hostAdminPermPresent, hostServicePermPresent and hostSettingPermPresent already record the marking, so testing them before the count settles both.

Returning early there is safe because no entry has been marked, so no state has to be put back. An entry that is in the descriptor but already set to DELETE should still be found by its identifier, so repeating a removal ought not to hit the new message; that deserves a test. The wording says the account has no entry in any security type the user is allowed to edit, which is true both when it is absent and when it sits only in sections the user cannot write.

The last gap is the refusal text. The condition requires each of the three collections to keep at least one entry that is not deleted and holds all the WRITE_DAC bits. It never requires the same account in all three. Yet the message asks for at least one account with Edit Security permissions on all security types, which would send someone looking for a single all-powerful account when three separate ones would do. It also leaves them to find the failing section by trial.

To name the sections I split the single condition into three booleans and build the combined result from them. Suppose a removal leaves the admin count at 0 and the other two at 1. Today the combined value is false and the fixed sentence is returned. With the new lines it is still false, but the message ends by listing Host Admin alone. If admin and settings are both at 0, it lists Host Admin, Host Settings in that order.

The old condition stopped at the first failing section, whereas all three counts are now always taken. That is needed for a complete list, and the cost is a pass over lists that are probably short. I keep the opening warning sentence and the same GenerateJsonResult call, so this refusal arrives in the form the page already receives. The other new replies use GenerateJsonResultError. I still have to check that the page script shows that form for removal and apply too. The new texts are plain English literals, like the existing refusal, because I would rather not refer to localisation keys that may not exist.

Tests should pin down each refusal and the paths next to it. With the host disconnected, all three actions return the no-connection message and the apply leaves the pending descriptor in place. An add with no writable section returns an error and leaves the collections unchanged, while an add with one writable section still adds one entry. Removal should be tried with null, "abc", "row~abc" and an unknown account, and then with the last editor of one section, to check both the restored state and the section named. The comment on the removal handler also has to stop citing a bad val, since that no longer reaches it.

@@ -241,6 +241,13 @@
             // list is read from the host again.
             try
             {
+                // Without a connection nothing can be written. Returning here keeps the pending
+                // descriptor in the session, so the user can apply again after reconnecting.
+                if (!HostConnectionActive())
+                {
+                    LogManager.PrxLog.WriteWarning("HostsController::ApplyRemoteHostSecurity::HostDisconnect");
+                    return GenerateJsonResultError(NoHostConnectionError());
+                }
                 // If the write throws, the cancel below is skipped. The pending descriptor then
                 // stays in the session, and the exception is returned as JSON.
                 WriteRemoteHostSecurity((HostSetting)PrxContext.Current.HttpContext.Session["HOSTSETTINGS"]);
@@ -298,6 +305,12 @@
         {
             try
             {
+                // The permission lookup below needs the host, so a lost connection is reported first.
+                if (!HostConnectionActive())
+                {
+                    LogManager.PrxLog.WriteWarning("HostsController::AddRemoteHostACE::HostDisconnect");
+                    return GenerateJsonResultError(NoHostConnectionError());
+                }
                 // accountName is decoded before it is used both in duplicate messages and as the
                 // new entries' name.
                 accountName = ProxyUtils.DecodeInput(accountName);
@@ -351,21 +364,29 @@
                     return GenerateJsonResultError(string.Format(Localize.LocalizeString("HOST_SETTING_PERMISSION_EXISTS", BrowserLocale()), accountName, (aet == AceType.AccessAllowed) ? "Allow" : "Deny"));
                 }
 
-                // Sections are added to independently. A section where the user lacks WRITE_DAC
-                // gets no entry, and if none allow writing, the call still returns success with
-                // nothing added.
+                // Sections are added to independently, and a section where the user lacks WRITE_DAC
+                // gets no entry. If none allow writing, nothing can be added, and the call returns
+                // an error that says so.
                 ProxyRemoteHostSecurity prhx = RemoteHostAccess();
-                if (HostContext.HostSecurityManager.CheckPermission(WRITE_DAC, prhx.HostAdminRights))
+                bool hostAdminWriteAccess = HostContext.HostSecurityManager.CheckPermission(WRITE_DAC, prhx.HostAdminRights);
+                bool hostServiceWriteAccess = HostContext.HostSecurityManager.CheckPermission(WRITE_DAC, prhx.HostServiceRights);
+                bool hostSettingWriteAccess = HostContext.HostSecurityManager.CheckPermission(WRITE_DAC, prhx.HostSettingsRights);
+                if (!hostAdminWriteAccess && !hostServiceWriteAccess && !hostSettingWriteAccess)
+                {
+                    LogManager.PrxLog.WriteWarning("HostsController::AddRemoteHostACE - No editable security type for accountId:{0}.", accountId);
+                    return GenerateJsonResultError("The account was not added. Edit Security permission is required on at least one security type.");
+                }
+                if (hostAdminWriteAccess)
                 {
                     // Each new entry has an empty string for its fourth argument and
                     // PropagationType.None; ParseUniqueId converts the raw accountId.
                     securityDescriptor.HostAdminRights.Add(AddNewAce(ProxySecurityType.HostAdmin, accountName, ParseUniqueId(accountId), string.Empty, accountType, PropagationType.None, aet));
                 }
-                if (HostContext.HostSecurityManager.CheckPermission(WRITE_DAC, prhx.HostServiceRights))
+                if (hostServiceWriteAccess)
                 {
                     securityDescriptor.HostServiceRights.Add(AddNewAce(ProxySecurityType.HostService, accountName, ParseUniqueId(accountId), string.Empty, accountType, PropagationType.None, aet));
                 }
-                if (HostContext.HostSecurityManager.CheckPermission(WRITE_DAC, prhx.HostSettingsRights))
+                if (hostSettingWriteAccess)
                 {
                     securityDescriptor.HostSettingsRights.Add(AddNewAce(ProxySecurityType.HostSetting, accountName, ParseUniqueId(accountId), string.Empty, accountType, PropagationType.None, aet));
                 }
@@ -394,8 +415,20 @@
             try
             {
                 // The account id is the text after the first '~'. For example, "row~abc" gives
-                // "abc". A value with no '~' throws, and the catch returns that error as JSON.
-                string uniqueId = val.Split('~')[1];
+                // "abc". A null value, or one with no '~', names no account and is refused.
+                string[] valParts = (val ?? string.Empty).Split('~');
+                if (valParts.Length < 2)
+                {
+                    LogManager.PrxLog.WriteWarning("HostsController::RemoveRemoteHostAce - Invalid val:{0} value passed.", val);
+                    return GenerateJsonResultError("The account to remove could not be identified. Refresh the account list and try again.");
+                }
+                string uniqueId = valParts[1];
+                // The permission lookup below needs the host, so a lost connection is reported first.
+                if (!HostConnectionActive())
+                {
+                    LogManager.PrxLog.WriteWarning("HostsController::RemoveRemoteHostAce::HostDisconnect");
+                    return GenerateJsonResultError(NoHostConnectionError());
+                }
                 ProxyRemoteHostSecurity permission = RemoteHostAccess();
                 bool hostAdminReadAccess = HostContext.HostSecurityManager.CheckPermission(READ_DAC, permission.HostAdminRights);
                 bool hostSettingReadAccess = HostContext.HostSecurityManager.CheckPermission(READ_DAC, permission.HostSettingsRights);
@@ -449,18 +482,24 @@
                     }
 
                 }
+                // If no entry was marked, there is nothing to remove and nothing to restore. The
+                // account is either absent or present only in sections the user may not edit.
+                if (!hostAdminPermPresent && !hostServicePermPresent && !hostSettingPermPresent)
+                {
+                    LogManager.PrxLog.WriteWarning("HostsController::RemoveRemoteHostAce - No removable entry for uniqueId:{0}.", uniqueId);
+                    return GenerateJsonResultError("Nothing was removed. This account has no entry in any security type you are allowed to edit.");
+                }
+
                 // Check for a remaining ACE in each Security Container.
-                bool containsValuesInEachSecurityContainer;
                 // The rule: each of the three sections must keep at least one entry not marked
                 // DELETE whose AccessMask contains every WRITE_DAC bit. For example, if the
                 // removed account was the only HostAdmin entry with WRITE_DAC, that count drops to
-                // 0 and the check fails.
-                if (securityDescriptor.HostAdminRights.Where(p => p.CurrentState != DataState.DELETE && (p.AccessMask & WRITE_DAC) == WRITE_DAC).Count() > 0
-                    && securityDescriptor.HostServiceRights.Where(p => p.CurrentState != DataState.DELETE && (p.AccessMask & WRITE_DAC) == WRITE_DAC).Count() > 0
-                    && securityDescriptor.HostSettingsRights.Where(p => p.CurrentState != DataState.DELETE && (p.AccessMask & WRITE_DAC) == WRITE_DAC).Count() > 0)
-                    containsValuesInEachSecurityContainer = true;
-                else
-                    containsValuesInEachSecurityContainer = false;
+                // 0 and the check fails. The results are kept apart so a refusal can name the
+                // sections that fall short.
+                bool hostAdminEditorRemains = securityDescriptor.HostAdminRights.Where(p => p.CurrentState != DataState.DELETE && (p.AccessMask & WRITE_DAC) == WRITE_DAC).Count() > 0;
+                bool hostServiceEditorRemains = securityDescriptor.HostServiceRights.Where(p => p.CurrentState != DataState.DELETE && (p.AccessMask & WRITE_DAC) == WRITE_DAC).Count() > 0;
+                bool hostSettingEditorRemains = securityDescriptor.HostSettingsRights.Where(p => p.CurrentState != DataState.DELETE && (p.AccessMask & WRITE_DAC) == WRITE_DAC).Count() > 0;
+                bool containsValuesInEachSecurityContainer = hostAdminEditorRemains && hostServiceEditorRemains && hostSettingEditorRemains;
 
                 // if there is no other ACE with this permission we need to warn the user before committing.
                 if (!containsValuesInEachSecurityContainer)
@@ -492,12 +531,18 @@
                 {
                     // The refusal is returned as this message, and the entries have already been
                     // restored above.
-                    return GenerateJsonResult("Warning: Removing these permissions will deny users access to this Host. At least one account with Edit Security permissions on all security types is required.");
+                    string sectionsWithoutEditor = string.Join(", ", new[]
+                    {
+                        hostAdminEditorRemains ? null : "Host Admin",
+                        hostServiceEditorRemains ? null : "Host Service",
+                        hostSettingEditorRemains ? null : "Host Settings"
+                    }.Where(p => p != null));
+                    return GenerateJsonResult(string.Format("Warning: Removing these permissions will deny users access to this Host. Each security type requires at least one account with Edit Security permissions. Security types that would be left without one: {0}.", sectionsWithoutEditor));
                 }
             }
             catch (Exception updateexc)
             {
-                // Failures, including a missing session HostSetting or a bad val, are logged and
+                // Unexpected failures, including a missing session HostSetting, are logged and
                 // returned as JSON.
                 LogManager.PrxLog.WriteWarning("HostsController::RemoveRemoteHostAce");
                 LogManager.PrxLog.WriteException(updateexc);
